GadgetInfo decodes the device's option mask into seven yes/no properties and then drops the mask. TGA and FD are named as supported modes, yet a caller cannot learn whether a gadget has them, and cannot get at the remaining bits either. Callers should be able to read TGA and FD support like the other flags, see the full set of reported modes, and ask whether a gadget supports several modes at once. Asking about no mode at all should give false. Combined mode values should print as names rather than a bare number. The seven existing properties must keep their results.

The constructor assembles a 16-bit value from bytes[18] and bytes[19], tests it seven times through IsOptionEnabled, and stores seven booleans. The value itself is the local optionBytes, so it is gone once the constructor returns. SupportedMode has members for TGA and FD, but none of the seven tests asks for them. The information arrives with the block, is understood well enough to have names, and still never reaches the caller. The only way round it is to keep the raw bytes and repeat the decoding outside the class.

The smallest answer is two more booleans, IsTgaSupported and IsFdSupported, and I want those because they match how the other modes are read. They do not help with the reserved bits, though, or with a caller who needs several modes together and would otherwise chain properties. So I also keep the whole mask as a SupportedMode value in SupportedModes and offer one public question, Supports. The enum is already public and already holds the bit values, so no second vocabulary is needed.

Once the mask is stored, IsOptionEnabled and a public query would be two copies of the same bit test. I prefer to let Supports take over from the private method and have the constructor use it for every flag. That makes order matter: SupportedModes has to be assigned before the first flag, or every flag would come out false against a zero value. A short comment in the constructor says so, since the dependency is not obvious from the assignments alone.

Take bytes[18] = 0x80 and bytes[19] = 0x01. The mask is 0x0180, which is TGA and FD together. Today all seven properties are false, and the object looks like a gadget with no modes at all. With the new code those seven are still false, IsTgaSupported and IsFdSupported are true, and SupportedModes is 0x0180. Supports(TGA | FD) gives true. Supports(TGA | FD | RS232) asks for 0x0181, the bitwise and leaves 0x0180, and the answer is false because one requested mode is missing.

A plainer block with bytes[18] = 0x01 and bytes[19] = 0x00 gives the mask 0x0001. IsRS232Supported is true and the other six are false, both before and after, and the two new flags are false. For any single named mode the comparison is the same one as today, so the existing properties cannot shift.

The case that does need a decision is Empty, whose value is 0x00. The present test reduces to 0 == 0 for it and would return true for any mask. That is harmless while the method is private and the constructor never passes Empty, but it becomes misleading in a public method: a gadget would seem to support a request that names nothing. I make Supports return false there and state it in the summary. I also compare the enum values directly rather than casting to ushort, so a stray value above 16 bits is not cut down to zero and treated as empty.

Because values are now meant to be combined, the enum gets the Flags attribute. It changes no numeric value, but the text of a combination changes: 0x0180 prints as "384" today and as "TGA, FD" afterwards, while single named values print as before. If the mask carries a bit without a name, the text falls back to the number. I leave such bits in SupportedModes rather than masking them off, since hiding what the device reported would recreate the original problem. Code that serialises this class by its public properties would probably pick up three new ones, which is worth checking.

A test should pin the 0x0180 block with both new flags true and the seven old ones false, and the 0x0001 block with only RS232 set. It should also cover Supports with a fully present combination, a partly present one and Empty, and check that a reserved bit survives in SupportedModes.

@@ -13,6 +13,10 @@
 
 public class GadgetInfo
 {
+  /// <summary>
+  /// Bits of the 16-bit option mask. Values can be combined with the bitwise or.
+  /// </summary>
+  [Flags]
   public enum SupportedMode
   {
     Empty = 0x00,
@@ -53,6 +57,16 @@
 
   public bool IsEmcSupported { get; private set; }
 
+  public bool IsTgaSupported { get; private set; }
+
+  public bool IsFdSupported { get; private set; }
+
+  /// <summary>
+  /// The whole option mask as the gadget reported it, for example 0x0180 for TGA and FD. Reserved
+  /// bits and bits without a name are kept.
+  /// </summary>
+  public SupportedMode SupportedModes { get; private set; }
+
   /// <summary>
   /// Needs at least 20 bytes, or GetRange or the indexer throws; offsets 10-11 and 14-17 are never
   /// read.
@@ -71,13 +85,17 @@
     // Device and EMC.
     ushort optionBytes = bytes[18];
     optionBytes |= (ushort)(bytes[19] << 8);
-    IsRS232Supported = IsOptionEnabled(SupportedMode.RS232, optionBytes);
-    IsUsbSupported = IsOptionEnabled(SupportedMode.USB, optionBytes);
-    IsEthernetSupported = IsOptionEnabled(SupportedMode.Ethernet, optionBytes);
-    IsMasterSupported = IsOptionEnabled(SupportedMode.Master, optionBytes);
-    IsGenericDeviceSupported = IsOptionEnabled(SupportedMode.Device, optionBytes);
-    IsMonitorSupported = IsOptionEnabled(SupportedMode.Monitor, optionBytes);
-    IsEmcSupported = IsOptionEnabled(SupportedMode.EMC, optionBytes);
+    // Must be set before the flags below, because Supports reads it.
+    SupportedModes = (SupportedMode)optionBytes;
+    IsRS232Supported = Supports(SupportedMode.RS232);
+    IsUsbSupported = Supports(SupportedMode.USB);
+    IsEthernetSupported = Supports(SupportedMode.Ethernet);
+    IsMasterSupported = Supports(SupportedMode.Master);
+    IsGenericDeviceSupported = Supports(SupportedMode.Device);
+    IsMonitorSupported = Supports(SupportedMode.Monitor);
+    IsEmcSupported = Supports(SupportedMode.EMC);
+    IsTgaSupported = Supports(SupportedMode.TGA);
+    IsFdSupported = Supports(SupportedMode.FD);
     
     // BitConverter reads in the host's byte order, unlike the option mask above, which is
     // assembled explicitly.
@@ -85,9 +103,14 @@
 
   }
 
-  private bool IsOptionEnabled(SupportedMode mode, ushort mask)
+  /// <summary>
+  /// Tells whether the gadget supports every mode in <paramref name="modes"/>, which may be a
+  /// combination. <see cref="SupportedMode.Empty"/> names no mode and gives false.
+  /// </summary>
+  public bool Supports(SupportedMode modes)
   {
-    // True only when every bit of the mode is set in the mask.
-    return ((ushort)mode & mask) == (ushort)mode;
+    // True only when every requested bit is set in the mask. Empty has no bits and would always
+    // pass that test, so it is ruled out first.
+    return modes != SupportedMode.Empty && (SupportedModes & modes) == modes;
   }
 }
